The selector checks on drive references accept lowercase letters (h at the sixth position, x at the twelfth), but the five-character key is matched case-sensitively. A reference such as ATV71Hd22m3x passes the selectors and still yields no replacement references and no current, with no sign of why. References typed by hand or taken from lowercase exports should be matchable. Callers need a way to ask for key matching that ignores letter case. Existing callers that build the mapping as they do today must keep exactly today's results.

Today the class cuts a five-character key from index 6 of the reference and checks two selector characters. The sixth character must be one of "*", "H" or "h", and the twelfth, when present, one of "*", "X" or "x". Only when both flags are true does either getter look the key up. The two dictionaries are built with their parameterless constructors, so they use the default string comparer. That comparer is ordinal and case-sensitive. The existing comment in GetTargetReferences already admits this: a lowercase key such as d22m3 is not found.

This leaves the class inconsistent. The selector arrays deliberately list lowercase variants, so whoever wrote them expected lowercase input. The key lookup then rejects the same input. Take ATV71Hd22m3x. It is twelve characters long, index 5 is 'H', Substring(6, 5) is "d22m3", and index 11 is 'x'. Both flags come back true, ContainsKey("d22m3") is false, and GetTargetReferences returns an empty list while GetSourceCurrent returns an empty string. The uppercase form ATV71HD22M3X returns the two references ATV930D30M3 and ATV930D30M3C and the current "88/80 A".

One fix would be to upper-case the key inside GetSourceReferenceKey before returning it. That silently changes behaviour for every existing caller, and the task asks that today's callers keep today's results. Another would be to duplicate every key in lowercase in both tables, which doubles 38 entries and invites drift between the tables. The dictionaries already support a comparer passed at construction, and collection initializers work with a constructor argument. So the natural route is to choose the comparer when the tables are built. I make that choice an option of the instance.

Concretely, the parameterless constructor stays and chains to a new constructor taking a bool ignoreKeyCase, passing false. The new constructor stores the flag in a readonly field before calling the two Initialize methods. That order matters, because those methods read the flag through a small private property, KeyComparer. KeyComparer returns StringComparer.OrdinalIgnoreCase when the flag is set and StringComparer.Ordinal otherwise. StringComparer.Ordinal behaves the same as the default comparer the dictionaries use now. So an instance built with new AtvReferenceMapping() matches keys exactly as before, and the two callers that build it that way get identical results.

Both dictionaries must take the same comparer. The class comments insist the two tables share their 38 keys and that both getters accept or reject a given reference identically. If only the reference table ignored case, ATV71Hd22m3x would return references but no current. Passing KeyComparer to both constructors keeps the getters in step, and I extend the comment in GetSourceCurrent to say it shares the comparer as well as the parsing and selector rules.

Several comments become false or incomplete and need mending. The comment in GetTargetReferences says the lookup uses the default case-sensitive comparer and that d22m3 is not found. It should now say matching is case-sensitive by default and that d22m3 is found only when the instance was built with ignoreKeyCase true. The constructor comment about a duplicate key throwing ArgumentException needs a note too. Under the case-insensitive comparer, two keys that differ only in letter case also count as duplicates. All keys are currently uppercase, so nothing collides, but a future entry might. The comments above each table get a line saying they are built with KeyComparer.

Some behaviour stays as it is. GetSourceReferenceKey still returns the key as cut, in its original case. Only the lookup changes, so the selector logic and the exception swallowing in both getters are untouched. GetTargetReferences still hands out the stored list itself rather than a copy. That is a separate concern and not part of this task.

With the new option, ATV71Hd22m3x on an instance built with ignoreKeyCase true gives ATV930D30M3 and ATV930D30M3C from GetTargetReferences and "88/80 A" from GetSourceCurrent. On a default instance it still gives an empty list and an empty string. A mixed-case reference such as ATV71hC16n4X with the option set finds the C16N4 entry: ATV930C22N4 and ATV930C22N4C, with "289/233 A". An unknown key such as zzzzz still returns empty results either way. Short or null references still throw inside the try and come back empty.

Tests should cover four things. A default instance must keep rejecting a lowercase key, which guards the compatibility promise. An instance built with true must return the same list contents and current for the lowercase and uppercase forms of the same reference. A rejected selector, such as a sixth character of 'A', must still yield empty results under the option, so the case flag does not loosen the selectors. Finally, for every key in one table, both getters under the option should return non-empty results, which checks that the two tables really share the comparer.

I considered making the option settable after construction. Since the comparer of a Dictionary is fixed once it is built, changing it later would mean rebuilding both tables. A constructor argument is simpler and matches how callers already create one mapping per owner and keep it in a readonly field.

@@ -27,16 +27,45 @@
         /// A. It is returned verbatim and never parsed.
         /// </summary>
         private Dictionary<string, string> _atv71ToAtv9XxReferenceCurrent;
+        /// <summary>
+        /// True when the five-character key is matched without regard to letter case. It is set
+        /// once in the constructor, before either table is built.
+        /// </summary>
+        private readonly bool _ignoreKeyCase;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AtvReferenceMapping"/> class with
+        /// case-sensitive key matching.
+        /// </summary>
+        public AtvReferenceMapping()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AtvReferenceMapping"/> class.
         /// </summary>
-        public AtvReferenceMapping()
-        {
+        /// <param name="ignoreKeyCase">When true, the key cut from a reference is looked up without
+        /// regard to letter case, so d22m3 finds the same entries as D22M3</param>
+        public AtvReferenceMapping(bool ignoreKeyCase)
+        {
+            // Must be set before the tables are built, because both read KeyComparer.
+            _ignoreKeyCase = ignoreKeyCase;
+
             // Both tables are built once per instance here. A duplicate key in either collection
-            // initializer throws ArgumentException from this constructor.
+            // initializer throws ArgumentException from this constructor. With ignoreKeyCase set,
+            // keys that differ only in letter case also count as duplicates.
             InitializeReferenceMappingVoltage();
             InitializeReferenceMappingCurrent();
+        }
+
+        /// <summary>
+        /// Gets the comparer used for the keys of both tables. Ordinal matches the default
+        /// comparer, so an instance built without the option behaves as before.
+        /// </summary>
+        private IEqualityComparer<string> KeyComparer
+        {
+            get { return _ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
         }
 
         /// <summary>
@@ -64,8 +93,8 @@
                 // yields an empty list even when its key is in the table.
                 if (isDeviceRefCharMatched && isDeviceRefSuffixCharMatched)
                 {
-                    // The lookup uses the default case-sensitive string comparer, so a lowercase
-                    // key such as d22m3 is not found.
+                    // The lookup is case-sensitive by default, so a lowercase key such as d22m3 is
+                    // found only when the instance was built with ignoreKeyCase set to true.
                     if (_atv71ToAtv9XxReferenceMapping.ContainsKey(key))
                     {
                         // This returns the list stored in the dictionary, not a copy, so any
@@ -97,8 +126,9 @@
             try
             {
                 bool isDeviceRefCharMatched, isDeviceRefSuffixCharMatched;
-                // Uses the same parsing and selector rules as GetTargetReferences, so both getters
-                // accept or reject a given reference identically.
+                // Uses the same parsing and selector rules and the same key comparer as
+                // GetTargetReferences, so both getters accept or reject a given reference
+                // identically.
                 var key = GetSourceReferenceKey(sourceDriveReference, out isDeviceRefCharMatched, out isDeviceRefSuffixCharMatched);
 
                 if (isDeviceRefCharMatched && isDeviceRefSuffixCharMatched)
@@ -155,8 +185,9 @@
             // For most keys, the target references carry the code of the key that follows it in
             // the table; for example, U15M3 maps to a reference ending in U22M3. The high N4
             // entries differ: C16N4 and C20N4 map to identical lists, and C25N4 maps to two
-            // different targets. Keys here must stay in step with the current table.
-            _atv71ToAtv9XxReferenceMapping = new Dictionary<string, List<string>>
+            // different targets. Keys here must stay in step with the current table. The table is
+            // built with KeyComparer, the same comparer as the current table.
+            _atv71ToAtv9XxReferenceMapping = new Dictionary<string, List<string>>(KeyComparer)
             {
                 {
                     "075M3", new List<string>
@@ -407,8 +438,9 @@
         private void InitializeReferenceMappingCurrent()
         {
             // Holds exactly the 38 keys of the reference table. A key added there with no entry
-            // here makes GetSourceCurrent return an empty string for it.
-            _atv71ToAtv9XxReferenceCurrent = new Dictionary<string, string>
+            // here makes GetSourceCurrent return an empty string for it. It shares KeyComparer with
+            // the reference table so both getters match keys the same way.
+            _atv71ToAtv9XxReferenceCurrent = new Dictionary<string, string>(KeyComparer)
             {
                 { "075M3", "6.1/5.3 A" },
                 { "U15M3", "11.3/9.6 A" },
